Several round tests spell out the same player steps by hand: quitting through the pause screen, choosing touch in the settings, standing still until the rescue offer comes up, and waiting for the results. The panel paths and time limits are therefore repeated, so a renamed button or a changed limit has to be found and corrected in more than one test, and the steps crowd out what each test checks. Each of these sequences should be stated once and shared. Every test must keep pressing the same buttons in the same order, with the same limits and all of its present checks.

The tests drive the game as a player would, so much of their text is navigation. Four pieces of that navigation stand in the file twice, word for word. Quitting a round is a press on Game/Pause followed by one on Pause/Panel/Quit, and it appears in the tilt-and-touch test and in the quit-round test. Choosing touch is three presses, Start/Panel/Settings, Settings/Panel/Touch and Settings/Panel/Back, and it appears in the tilt-and-touch test and in the touch controls test.

The other two pieces belong to the end of a round. FallAndSkipTheRescue calls LetGo, asserts that the Kickback screen comes within a limit of 30, and later asserts that the screen named by GameContext.PostGameStateName comes within 10. The collapse test does the same with the same limits. The only real difference between the two is what happens while the offer is up: one waits 4.8 and presses Kickback/Panel/Skip, the other presses nothing and lets the offer run out.

Nothing is wrong with any single copy. The cost is in keeping them in step. If the hazard were tuned to arrive later and 30 became too short, correcting FallAndSkipTheRescue alone would leave the collapse test failing for a reason unrelated to collapsing floors. The same goes for a renamed settings button. The repetition also hides intent: in the tilt-and-touch test, five presses in a row stand between the two halves, and a reader has to decode them to learn that the round is quit and the control is switched.

So I give each sequence one private method with a name that says what the player does: QuitRound, ChooseTouch, FallToTheRescueOffer and WaitForTheResults. They sit directly above FallAndSkipTheRescue, which is already a shared step of this sort and becomes a user of two of them. The tests then read as a short account, such as quit the round and choose touch, followed by the part that is particular to them.

I consider folding the collapse test into FallAndSkipTheRescue with a boolean that says whether to skip. I decide against it. That method also counts the Wings analytics entries written after the wait, which is a check about the skip, and a flag would make one method carry two stories. Two small steps, falling to the offer and waiting for the results, let each caller put its own middle between them, and the comment in the collapse test about no button being pressed stays exactly where it explains something.

I also keep quitting and choosing touch apart, although the tilt-and-touch test does one right after the other. The quit-round test only quits and then reads the balance, and the touch controls test goes into the settings straight after booting, with no round to quit. A single combined method would fit just one of the three tests, so the split follows how they really use the steps.

Two walks through the lines show that nothing moves. In the touch controls test the present presses after Play.Boot are Start/Panel/Settings, Settings/Panel/Touch, Settings/Panel/Back; with ChooseTouch the same three paths are pressed in the same order, each with the default wait as before, and StartRound still follows. In the collapse test, suppose the Kickback screen comes up when 12 of the allowed 30 have gone by. The present assertion sees true and goes on to wait up to 10 for the results. Through FallToTheRescueOffer and WaitForTheResults it gets the same true at the same moment and the same second wait.

The failing side matters as much. If Kickback never comes up, Assert.True fails now inside the test, and afterwards it fails inside the shared step. The test still fails at the same point of play, and the stack trace probably leads back to the calling test. I keep the assertions inside the steps instead of returning a bool, because a caller that forgot to check a returned value would quietly lose a check, and these waits are checks in their own right.

The order inside FallAndSkipTheRescue needs care. The log count is taken after the 4.8 wait and before the skip is pressed, since only entries from there on should count. I leave those lines between the two steps untouched, and neither step writes to or reads the log itself. LetGo must also run before the wait for Kickback, otherwise held keys could keep the player moving, so it goes into FallToTheRescueOffer rather than being left for each caller to remember.

FallToTheRescueOffer calls LetGo directly, so it is an instance method like FallAndSkipTheRescue, while the other three touch no state of the test class and can be static. No new test is called for, because the tests that use these steps are what exercises them. What has to hold is that every test keeps its own assertions: the player's movement to the left, the unchanged balance after a quit, the position of the controls and the count of games played all stay in the tests themselves, and the limits of 30 and 10 stay what they are.

@@ -115,11 +115,8 @@
 		Input.SetTilt(0);
 		Assert.True(movement.Position.x > x + 1);
 
-		Play.Press("Game/Pause");
-		Play.Press("Pause/Panel/Quit");
-		Play.Press("Start/Panel/Settings");
-		Play.Press("Settings/Panel/Touch");
-		Play.Press("Settings/Panel/Back");
+		QuitRound();
+		ChooseTouch();
 		StartRound();
 		x = movement.Position.x;
 		// A touch at a tenth of the screen width, on the left side, must move the player more than
@@ -162,20 +159,53 @@
 		Assert.True(deleted > 0);
 	}
 
+	/// <summary>From a running round through the pause screen back to the Start screen.</summary>
+	private static void QuitRound()
+	{
+		Play.Press("Game/Pause");
+		Play.Press("Pause/Panel/Quit");
+	}
+
+	/// <summary>
+	/// From the Start screen into the settings, where touch is chosen for the rounds to come, and back
+	/// again.
+	/// </summary>
+	private static void ChooseTouch()
+	{
+		Play.Press("Start/Panel/Settings");
+		Play.Press("Settings/Panel/Touch");
+		Play.Press("Settings/Panel/Back");
+	}
+
+	/// <summary>
+	/// Stands still until the hazard catches the player and the rescue offer comes up. What becomes of
+	/// the offer is left to the caller.
+	/// </summary>
+	private void FallToTheRescueOffer()
+	{
+		LetGo();
+		Assert.True(Play.Until(() => Play.Screen == "Kickback", 30));
+	}
+
+	/// <summary>Waits for the results, which follow once the rescue offer has ended.</summary>
+	private static void WaitForTheResults()
+	{
+		Assert.True(Play.Until(() => Play.Screen == GameContext.PostGameStateName, 10));
+	}
+
 	/// <summary>
 	/// Stands still until the hazard catches the player, skips the rescue offer just before its timer
 	/// would end it, and waits for the results: the skip ends the offer once.
 	/// </summary>
 	private void FallAndSkipTheRescue()
 	{
-		LetGo();
-		Assert.True(Play.Until(() => Play.Screen == "Kickback", 30));
+		FallToTheRescueOffer();
 		// The skip comes 4.8 s into the offer, close to its timer. Counting only the log entries
 		// written from here, exactly one Wings analytics entry must follow.
 		Play.Wait(4.8f);
 		int logged = Engine.Log.Count;
 		Play.Press("Kickback/Panel/Skip");
-		Assert.True(Play.Until(() => Play.Screen == GameContext.PostGameStateName, 10));
+		WaitForTheResults();
 		Play.Wait(2);
 		Assert.Single(Engine.Log.Skip(logged), l => l.StartsWith("Analytics: Wings"));
 	}
@@ -216,10 +246,9 @@
 		Assert.NotEmpty(under);
 		Assert.All(under, f => Assert.False(f.IsInPlay));
 
-		LetGo();
-		Assert.True(Play.Until(() => Play.Screen == "Kickback", 30));
+		FallToTheRescueOffer();
 		// No button is pressed here; the offer's own timer must lead to the results.
-		Assert.True(Play.Until(() => Play.Screen == GameContext.PostGameStateName, 10));
+		WaitForTheResults();
 		Assert.Equal(1, Play.Profile.Stats.GamesPlayed);
 	}
 
@@ -278,8 +307,7 @@
 		Play.Boot();
 		StartRound();
 		Assert.True(Climb(() => Play.Game.CoinsCollectedThisRound > 0, 30));
-		Play.Press("Game/Pause");
-		Play.Press("Pause/Panel/Quit");
+		QuitRound();
 		int balance = Play.Profile.CoinBalance;
 		var player = Play.Game.Player;
 		var position = player.Movement.Position;
@@ -299,9 +327,7 @@
 	public void TheTouchControlsComeInWhenTheCountdownEndsInATouchRound()
 	{
 		Play.Boot();
-		Play.Press("Start/Panel/Settings");
-		Play.Press("Settings/Panel/Touch");
-		Play.Press("Settings/Panel/Back");
+		ChooseTouch();
 		StartRound();
 		Play.Wait(1);
 		var controls = GameObject.Find("Game/OnScreenControls");
